The message list of the UKW transmitter always gives room to a separate extension column. A host form has no way to switch it off, because both column headers are private fields. In a narrow window that column takes width the message names need. Let the host decide whether the extension column is displayed, with it displayed by default as today. While it is hidden, the name column should get the freed width, and the user must not be able to drag the column open by accident. Displaying it again should bring back its former width.

The list has a name column and an extension column, held in `_columnHeader_name` and `_columnHeader_extension`. Both are private and nothing near them offers a way to influence them from outside. I know that the main form keeps a `UkwTransmitter` in a private field, so there is a natural owner for this choice, but today that owner has no means to express it. The cause is simply a missing option, and the control that owns the columns is the right place for it.

I want a public boolean property, `ExtensionColumnVisible`, that is true until someone changes it. The `DefaultValue` attribute matches that, so a designer has no reason to write the value out when it is left alone. `System.ComponentModel` is already imported, so the attributes need nothing new. An existing host that never touches the property gets the same list as before, because none of the new code runs until the value really changes.

A `ColumnHeader` has no visibility switch of its own, so there are two routes: take the column out of the list, or set its width to zero. Taking it out shifts column positions, and other code in this class probably fills the rows by position. Zero width leaves the columns and the rows' sub-items alone, so I choose that. It also means I only deal with the two headers and the list that owns them, and never depend on anything specific to `NativeListView`.

For state I keep a single nullable width, `_hiddenExtensionWidth`. Null means the column is displayed; a value means it is hidden and records how wide it was. The getter follows directly from that, so a separate flag cannot drift away from the remembered width. A second field, `_nameWidthGain`, holds how many pixels the name column received. It is separate because the gain can be zero while the remembered width is not: a header width may still be one of the negative auto-size values, and adding to or from such a value would produce nonsense. In that case the name column keeps its setting.

Take a name column of 200 pixels and an extension column of 60. Today those widths stay as they are, and the host can do nothing about it. With the option set to false, the extension column goes to 0, the name column to 260, and the remembered width is 60. Setting it to true again gives 200 and 60. Assigning the value the property already has returns at once, so hiding twice neither adds 60 a second time nor overwrites the remembered width with 0.

The user can resize the name column while the other one is hidden. If they shrink it from 260 to 100, displaying the extension column gives 40 and 60, which keeps the total they chose. If they shrink it to 50, subtracting 60 would go negative, and a negative width has a special meaning for a header. So I subtract only when the name column is wider than the gain; here it stays at 50 and the extension column still returns at 60.

A column of zero width can normally be pulled open again at its divider. That would leave the property saying hidden while the column is on screen. I therefore handle `ColumnWidthChanging` on the owning list and cancel any change aimed at the extension column. Order matters here: a width set from code can raise the same event, so I subscribe only after the width has become 0 and unsubscribe before restoring it. Other columns pass through the handler untouched.

The header fields are nullable, and the class comment asks for null checks. If either header is missing, the setter leaves the state alone, so the property keeps telling the truth about what is displayed. The consequence is that the option has to be set once the controls exist, which is the case for a host that assigns it after constructing the control. Whether other code in the class resizes these columns, for instance when the window changes size, still has to be checked, since it could disturb the handed-over width. The opening comment says what this part of the class holds, so it has to mention the option too.

A test should pin down the default of true, the round trip 200/60 to 260/0 and back, and that repeated assignment of the same value changes nothing. It should also cover the name column shrunk below the gain, a negative name width that stays as it was when the extension column is hidden, and a resize attempt on the hidden column that leaves it at 0. After the column is displayed again, an ordinary resize of it must work, which proves the handler is gone.

@@ -1,7 +1,8 @@
 /*
  * UKW radio device control derived from BasisUkwFunkGeraet and split over two partial files. This
  * part holds the message media list, a transmission controller, a transmission collection, the
- * user data and the form's controls. The designer part reads IsPowerOn from the power picture box
+ * user data, the form's controls and the option to hide the extension column of the message list.
+ * The designer part reads IsPowerOn from the power picture box
  * and returns SelectedItem only when exactly one list row is selected, and null otherwise.
  */
 #region
@@ -35,6 +36,14 @@
 		/// </summary>
 		private readonly TransmissionCollection _renbelixReceiver;
 		private readonly IBenutzerdaten _benutzerdaten;
+		/// <summary>
+		/// Width the extension column had when it was hidden, or null while it is displayed.
+		/// </summary>
+		private int? _hiddenExtensionWidth;
+		/// <summary>
+		/// Pixels the name column took over from the hidden extension column.
+		/// </summary>
+		private int _nameWidthGain;
 		private IContainer? _components;
 		/// <summary>
 		/// The controls below are nullable, so code must check them for null, as SelectedItem does
@@ -42,6 +51,9 @@
 		/// </summary>
 		private Button? _button_sendMessage;
 		private NativeListView? _listView_messages;
+		/// <summary>
+		/// Wider by _nameWidthGain while the extension column is hidden.
+		/// </summary>
 		private ColumnHeader? _columnHeader_name;
 		private Label? _label_list;
 		private ContextMenuStrip? _contextMenuStrip_sign;
@@ -72,11 +84,57 @@
 		private Panel? _panel_allesAbspielen;
 		private ToolStripMenuItem? _userDataToolStripMenuItem;
 		private ToolStripSeparator? _toolStripSeparator_6;
+		/// <summary>
+		/// Hidden by a width of 0, so that the column positions in the list stay the same.
+		/// </summary>
 		private ColumnHeader? _columnHeader_extension;
 		private Label? _label_countDown;
 		private Panel? _panel_progress;
 		private ProgressBar? _progressBar;
 		private PictureBox? _pictureBox_redDot;
 		private Panel? _panel_dataPanel;
+
+		/// <summary>
+		/// Displays or hides the extension column of the message list. While it is hidden, the name
+		/// column has its width. Has no effect as long as the two columns do not exist.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Displays the extension column in the message list.")]
+		public bool ExtensionColumnVisible {
+			get => _hiddenExtensionWidth == null;
+			set {
+				if (value == ExtensionColumnVisible || _columnHeader_name == null || _columnHeader_extension == null) {
+					return;
+				}
+				ListView? list = _columnHeader_extension.ListView;
+				if (_hiddenExtensionWidth is { } hiddenWidth) {
+					if (list != null) {
+						list.ColumnWidthChanging -= KeepExtensionColumnHidden;
+					}
+					// The user may have narrowed the name column; a negative width would mean auto-size.
+					if (_columnHeader_name.Width > _nameWidthGain) {
+						_columnHeader_name.Width -= _nameWidthGain;
+					}
+					_columnHeader_extension.Width = hiddenWidth;
+					_hiddenExtensionWidth = null;
+				} else {
+					int width = _columnHeader_extension.Width;
+					_hiddenExtensionWidth = width;
+					_nameWidthGain = width > 0 && _columnHeader_name.Width > 0 ? width : 0;
+					_columnHeader_extension.Width = 0;
+					_columnHeader_name.Width += _nameWidthGain;
+					if (list != null) {
+						list.ColumnWidthChanging += KeepExtensionColumnHidden;
+					}
+				}
+			}
+		}
+
+		private void KeepExtensionColumnHidden(object? sender, ColumnWidthChangingEventArgs e) {
+			if (e.ColumnIndex == _columnHeader_extension?.Index) {
+				e.NewWidth = 0;
+				e.Cancel = true;
+			}
+		}
 	}
 }
